Verb forms are only recognised when a word is spelled with exactly the same letter case as in the loaded data. A verb at the start of a sentence ("Goes", "Is") or in a heading written in capitals is silently missed by both the verb lookup and the token analysis, so the builder treats it as an ordinary word. Lookups should still prefer an exact match, but a word that differs from a known form only in letter case should be recognised as that form. Where the data holds several forms differing only in case, the last line should decide, as it already does for repeated forms.

Today `VerbFormReader` keeps one dictionary, `entries`, built with the default string comparer. `Load(IEnumerable<string>)` splits each line on tabs, skips lines with fewer than five fields, and stores a `VerbFormEntry` under `fields[0]`. `FindVerbEntries` and `AnalyzeTokens` then call `entries.TryGetValue` on the word exactly as it reaches them. That comparison is ordinal and case-sensitive.

This is a problem because these methods get words taken from running text. `FindVerbEntries` takes a `words` array, and the builder passes it words or tokens from a sentence. Conjugation tables almost always list forms in lower case, so the first word of a sentence, or a whole line in capitals, never matches. The result is not an error. The word is just left out of the map from `FindVerbEntries`, and `AnalyzeTokens` gives it the empty-string tag instead of its entry. Any sentence that starts with a verb loses that verb.

Take a data line "goes\tgo\tSingular\t3s\tIndicative Present" and the words ["Goes", "home"]. Now `FindVerbEntries` returns an empty dictionary and `AnalyzeTokens` returns two pairs whose values are both `string.Empty`. What I want is for `FindVerbEntries` to return index 0 mapped to ("Goes", the entry for "goes"), and for `AnalyzeTokens` to put that entry in the first pair while the second stays empty. The word kept in the result is the word as written in the sentence, because both methods already store `words[i]` or `tokens[i]` and not the key from the data.

The obvious shortcut is to build `entries` with `StringComparer.OrdinalIgnoreCase`, but that throws away information the data may rely on. In some languages a capitalised form and a lower-case form are different words, and with a single case-insensitive dictionary the later of two such lines would overwrite the earlier one, even for a word that matches exactly. Lower-casing each word before lookup has a related flaw: it misses forms the data itself stores capitalised. So I keep the exact dictionary as it is and add a second one, `foldedEntries`, keyed with `StringComparer.OrdinalIgnoreCase`. A lookup tries the exact dictionary first and falls back to the folded one only on a miss. An exact match therefore gives the same entry it gives today. Ordinal ignore-case, and not a culture-aware comparer, keeps the result independent of the machine's current culture.

`Load` fills both dictionaries from the same loop, with the same `VerbFormEntry` instance for both keys, and assigns both fields at the end, as it already swaps in `loaded` only after the whole input is read. Within the folded dictionary, forms that differ only in case collide, and the later line wins, matching the documented rule that a form listed twice keeps its last line. For "Essen" followed by "essen", the word "ESSEN" gets the entry from the "essen" line, while "Essen" still gets its own entry from the exact dictionary. The doc comment on `Load` needs to say this.

The two lookups move into one private helper, `TryFindEntry`, so `FindVerbEntries` and `AnalyzeTokens` cannot drift apart again. I keep its null behaviour the same as today. `FindVerbEntries` still checks `words[i] != null` itself. `AnalyzeTokens` never checked, so a null token still makes `TryGetValue` throw `ArgumentNullException`, now from inside the helper. I don't want this change to quietly alter that contract. The folded dictionaries need `StringComparer`, so `using System;` is added.

Edge cases. Lines skipped for having fewer than five fields go into neither dictionary. An empty input leaves both dictionaries empty, as before. The initial static values are an empty exact dictionary and an empty folded dictionary with the same comparer, so lookups before any `Load` still find nothing. Loading replaces the two fields one after the other. A lookup running on another thread in that short window could pair the new exact data with the old folded data. That was never promised to be safe, since the class holds shared static state, so I leave it. The class summary and the comments on the two public lookups need to describe the fallback, because otherwise they would stay silent about a behaviour callers will notice.

A test should pin down four things. A capitalised and an all-capitals word both find a lower-case form, and the returned word keeps its original spelling. An exact match wins over a case-insensitive one when the data has both "Essen" and "essen". Among case variants, the last line answers folded lookups. A word absent under every casing still gets `string.Empty` from `AnalyzeTokens` and is left out by `FindVerbEntries`. It should also check that a second `Load` clears both dictionaries, so a form from earlier data cannot still be found through the folded dictionary.

Nothing else in the signatures changes. The return types and the order of results from both public methods stay the same, and every current call from the builder compiles and gets the same answers for exactly-cased words.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -7,10 +8,14 @@
     /// Holds the conjugation data shared by every VerbFormBuilder. A data line is tab separated:
     /// written form, lemma, then the number, person and tense labels that VerbForm's string
     /// constructor reads, e.g. "Singular", "3s", "Indicative Present". Each Load replaces the data.
+    /// A word is looked up by its exact written form first; a word that matches no form exactly but
+    /// differs from one only in letter case, such as a capitalised sentence-initial verb, falls back
+    /// to that form.
     /// </summary>
     public static class VerbFormReader
     {
         private static Dictionary<string, VerbFormEntry> entries = new Dictionary<string, VerbFormEntry>();
+        private static Dictionary<string, VerbFormEntry> foldedEntries = new Dictionary<string, VerbFormEntry>(StringComparer.OrdinalIgnoreCase);
 
         public static void Load(string path)
         {
@@ -33,10 +38,12 @@
 
         /// <summary>
         /// Lines with fewer than five fields are skipped; a form listed twice keeps its last line.
+        /// Among forms that differ only in letter case, the last line answers case-insensitive lookups.
         /// </summary>
         public static void Load(IEnumerable<string> lines)
         {
             var loaded = new Dictionary<string, VerbFormEntry>();
+            var folded = new Dictionary<string, VerbFormEntry>(StringComparer.OrdinalIgnoreCase);
             foreach (string line in lines)
             {
                 string[] fields = line.Split('\t');
@@ -45,13 +52,17 @@
                     continue;
                 }
                 var features = new VerbForm(fields[2], fields[3], fields[4], default(VerbInflector.TensePositivity), default(VerbVoice));
-                loaded[fields[0]] = new VerbFormEntry(new Verb(fields[1]), features);
+                var entry = new VerbFormEntry(new Verb(fields[1]), features);
+                loaded[fields[0]] = entry;
+                folded[fields[0]] = entry;
             }
             entries = loaded;
+            foldedEntries = folded;
         }
 
         /// <summary>
-        /// Maps the index of each word that is a known verb form to the word and its entry.
+        /// Maps the index of each word that is a known verb form, matched exactly or else ignoring
+        /// letter case, to the word as written and its entry.
         /// </summary>
         public static Dictionary<int, KeyValuePair<string, VerbFormEntry>> FindVerbEntries(string[] words)
         {
@@ -59,7 +70,7 @@
             for (int i = 0; i < words.Length; i++)
             {
                 VerbFormEntry entry;
-                if (words[i] != null && entries.TryGetValue(words[i], out entry))
+                if (words[i] != null && TryFindEntry(words[i], out entry))
                 {
                     found.Add(i, new KeyValuePair<string, VerbFormEntry>(words[i], entry));
                 }
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Gives each token its index, its text, a head index and its value: the entry of a known
-        /// verb form, or an empty tag. No dependencies are parsed, so every head is -1.
+        /// verb form, matched exactly or else ignoring letter case, or an empty tag. No dependencies
+        /// are parsed, so every head is -1.
         /// </summary>
         public static List<KeyValuePair<int, KeyValuePair<string, KeyValuePair<int, object>>>> AnalyzeTokens(string[] tokens)
         {
@@ -77,11 +89,19 @@
             for (int i = 0; i < tokens.Length; i++)
             {
                 VerbFormEntry entry;
-                object value = entries.TryGetValue(tokens[i], out entry) ? (object)entry : string.Empty;
+                object value = TryFindEntry(tokens[i], out entry) ? (object)entry : string.Empty;
                 analyzed.Add(new KeyValuePair<int, KeyValuePair<string, KeyValuePair<int, object>>>(i,
                     new KeyValuePair<string, KeyValuePair<int, object>>(tokens[i], new KeyValuePair<int, object>(-1, value))));
             }
             return analyzed;
         }
+
+        /// <summary>
+        /// Looks a word up by its exact form and, failing that, ignoring letter case.
+        /// </summary>
+        private static bool TryFindEntry(string word, out VerbFormEntry entry)
+        {
+            return entries.TryGetValue(word, out entry) || foldedEntries.TryGetValue(word, out entry);
+        }
     }
 }
